When a random arrow volley goes wrong, the log says too little to explain it. A target that cannot be found leaves only a code without its id, a missing manager reports the same code whichever one it is, and ids dropped because a new list arrives mid-volley leave no trace. Make each case identifiable from the log, with firing behaviour unchanged. Error code 2 should keep its meaning.

There are three ways an id handed to SetIds can fail to get its shot, and the log explains none of them well. SetIds assigns the new list over damagedIds without looking at what the old one still holds. The guard in OnActionFire tests unitManager, weaponManager and playLogger in a single condition and reports ErrorLog(1) for any of them. The branch for an attackedIdentifier that is null reports ErrorLog(2), with no hint of which id was looked up.

The overwrite is the least obvious case. The receiving action fetches the MagicRandomArrow component from the identifier and calls SetIds on it, so a second action for the same identifier can probably reach a component that is still working through its first list. If [7, 9] is still waiting when [4] arrives, the present lines drop 7 and 9 silently. With the new lines a warning names the object and lists "7, 9", and then the assignment goes ahead exactly as before. I don't want to queue or merge the lists, because that would change who gets shot; this is only about being able to see it.

The list is kept by reference, so the check has to be careful. If the caller passes the same instance again, nothing is lost, and the comparison against ids keeps the warning quiet. A first call finds damagedIds null, and a finished volley leaves it empty, so neither of those warns. The text is built before the assignment, while the old ids are still reachable.

For the guard I split the condition into three checks in the same order. Take a null playLogger with the other two present: today that gives code 1, and afterwards it gives 4. A null weaponManager gives 3, and unitManager keeps 1. I skip 2 on purpose, since it already means a missing target in this method and moving it would make older logs misleading. If several are null, only the first is reported, and each check still returns without touching subState. I stay with codes here rather than adding a written warning, because the guard can fail again on every update and a second message each time would only add noise. Whether anything else interprets these numbers still has to be checked, though it is probably only people reading logs.

For the missing target I keep ErrorLog(2) and add a warning with the id and how many ids remain. With id 4 not found and [7] left, the log today shows just code 2; afterwards it also says id 4 was not found and 1 is left. The id has already been removed by then, so the warning appears once per lost id. Both warnings pass this as context, so clicking one in the editor leads to the object. A test should pin down that replacing a half-used list warns with the right ids, that passing the same list again or replacing an empty one does not, and that each null manager gives its own code.

@@ -77,6 +77,18 @@
     // mine
     public void SetIds(List<int> ids)
     {
+        // Ids still waiting in an earlier list get no shot once it is replaced, so name them first.
+        if(damagedIds != null &&
+           damagedIds != ids &&
+           damagedIds.Count > 0)
+        {
+            string unfiredIds = string.Join(", ", damagedIds);
+            Debug.LogWarning(
+                $"MagicRandomArrow on {gameObject.name}: new ids replace unfired ids [{unfiredIds}]",
+                this
+            );
+        }
+
         // The list is kept by reference and emptied as shots are fired, so the caller's list
         // shrinks too.
         damagedIds = ids;
@@ -86,11 +98,22 @@
 
     private void OnActionFire()
     {
-        if(unitManager == null ||
-           weaponManager == null ||
-           playLogger == null)
+        // Each missing manager has its own code; 2 belongs to the missing target below.
+        if(unitManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return;
+        }
+
+        if(weaponManager == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            return;
+        }
+
+        if(playLogger == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(4);
             return;
         }
 
@@ -107,6 +130,10 @@
         if(attackedIdentifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
+            Debug.LogWarning(
+                $"MagicRandomArrow on {gameObject.name}: id {attackedId} not found, shot skipped, ids left: {damagedIds.Count}",
+                this
+            );
             // The id has already been removed, so staying in ActionFire means the next update
             // moves on to the next id.
             return;
